When one active HTML source fails to render, the whole refresh round ends there. Sources after it are not refreshed, and the next round five seconds later hits the same source first, so one broken page can freeze all those behind it.

A failing source should not hold up the others. It should be retried after 10 seconds, then at doubling waits up to five minutes, starting afresh once it is no longer due. The log should name the failing source, and the debug line should count those waiting. Sources switched off or refreshed elsewhere mid-round should be skipped.

The round loads every active source in Id order, keeps the due ones, and awaits RefreshAsync for each in a plain foreach. Nothing inside that loop catches an exception. When one call throws, the exception leaves the loop and the round, and lands in the general catch in the background loop, which logs that the round failed. The sources later in the list are simply not reached.

The stable order is what turns this from a hiccup into starvation. A source that has never been rendered is always due, and one that keeps failing probably never gets its LastRenderedAt moved forward, so it stays due as well. It then takes the same place in every round, and everything with a higher Id waits behind it for as long as it is broken.

Take sources 1 and 2, both never rendered, where rendering 1 always throws. Today a tick at 12:00:00 picks both, tries 1, throws, and logs a failed round; 2 is never tried. The tick at 12:00:05 does exactly the same. With the new behaviour the 12:00:00 round logs that source 1 failed and goes on to render 2. If the failure is recorded at 12:00:01, source 1 may be tried again from 12:00:11, so the ticks at 12:00:05 and 12:00:10 pass it over and the one at 12:00:15 takes it.

The smallest fix would be a try and catch around the call in the loop. I don't think that is enough, because all sources in a round come from one tracked query on one LedPlayerDbContext, and HtmlAssetService is resolved from that same scope. If a render changes its entity and then throws, the half-finished change stays in the context, and the next source's save would probably try to write it again. The isolation would look right and still let one failure spill into its neighbours.

So each source gets its own DI scope, with its own context and its own HtmlAssetService. The round's query becomes a read-only listing, which is why it can use AsNoTracking. Clearing the change tracker after a failure would be the other route, but it would also detach the sources still waiting in the list, and they would have to be attached again by hand.

A fresh scope means reading the source again, and I want to use that reading properly. Renders run one after another, so by the time the last source comes up the listing may be well out of date. If the source has since been switched off or removed, or has been rendered by some other path and is no longer due, RefreshOneAsync returns without rendering. Today's loop would render it from the old copy. The cost is one extra small query per source that is about to be rendered, which is little next to a headless render.

Isolation alone would still retry a broken source on nearly every tick, spending a render each time and delaying the healthy ones, since the work is sequential. Hence the waits: 10 seconds after the first failure, then 20, 40, 80, 160, and 300 from the sixth on. I keep these independent of the source's own refresh interval. A page refreshed once an hour should not have to wait another hour because of one passing network error.

The failure count and the next permitted time live in a dictionary in memory. Keeping them in the database would need new columns for something that only matters while the process runs, and losing them on restart merely means each source gets a prompt first attempt. Only the background loop reads or writes the dictionary, and it awaits each step in turn, so no lock is needed. It is keyed by the Id held as an object, which compares by value for the usual key types and costs a trivial boxing.

Entries must also go away. A successful refresh removes its own. Beyond that, each round drops entries for sources that are not in the overdue list, meaning they were rendered elsewhere, deactivated or deleted. This gives an operator a natural way out: switching a repaired source off, letting a round pass and switching it on again makes it start afresh instead of sitting out the remaining wait. The cleanup has to look at all overdue sources and not only the ones ready to run, otherwise a source that is merely waiting would lose its count on the very next tick.

Cancellation needs care. If the service's own token has fired, the exception is rethrown, so shutdown still reaches the break in the outer loop and is not counted against the source. Any other OperationCanceledException, such as a timeout inside a render, is an ordinary failure of that source and starts its wait. The general catch in the outer loop stays for trouble in the round's own work, for instance the listing query failing, and its comment needs to say that single sources no longer end up there.

The log changes in two ways that someone reading it will notice. A failing source now produces an error with its Id, the number of failures in a row and the wait, in place of the anonymous message about the round. The debug line keeps its active and due counts and gains the number of sources waiting for a retry, so that a due count of zero beside a broken source explains itself. Due there means ready to be tried in this round.

One assumption still has to be checked: that RefreshAsync lets a render failure out as an exception. If it swallows some failures itself, those already leave the other sources alone today, but they would not start a wait. I would not try to guess failure from an unchanged LastRenderedAt, since that ties this loop to details of the asset service.

A test should pin down that with a failing source ahead of a healthy one, the healthy one is rendered in the same round; that the failing one is passed over until its time comes; that the waits double and stop at 300 seconds; that success or leaving the overdue list resets the count; and that shutdown in the middle of a render records no failure.

@@ -2,8 +2,9 @@
  * Re-renders active HTML sources whose refresh interval has passed, in a background loop that
  * starts after a 10-second delay and then wakes every 5 seconds. Each round opens its own DI
  * scope, reads the app config and entitlements, and stops early when this node is a Slave or the
- * "html" module is missing. Due sources go one at a time to HtmlAssetService. A failed round is
- * logged and the loop carries on; only shutdown ends it.
+ * "html" module is missing. Due sources go one at a time to HtmlAssetService, each in a DI scope
+ * of its own. A source that fails is logged and retried after a growing wait while the others go
+ * on. A failed round is logged and the loop carries on; only shutdown ends it.
  */
 using LedPlayer.Infrastructure.Data;
 using LedPlayer.Infrastructure.Services;
@@ -23,10 +24,22 @@
     /// </summary>
     private static readonly TimeSpan Tick = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Wait after a source's first failure. It doubles with each further failure in a row, up to
+    /// <see cref="MaxRetryDelay"/>: 10, 20, 40, 80, 160 and then 300 s.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
     private readonly IServiceScopeFactory _scopes;
     private readonly HtmlRenderService _render;
     private readonly ILogger<HtmlRefreshHostedService> _log;
     private bool _moduleWarned;
+
+    // Sources whose last attempt failed, keyed by HtmlSource.Id. Only the background loop touches
+    // this, so it needs no lock. A restart forgets it and every source starts afresh.
+    private readonly Dictionary<object, (int Failures, DateTimeOffset NextAttempt)> _retries = new();
 
     public HtmlRefreshHostedService(IServiceScopeFactory scopes, HtmlRenderService render,
         ILogger<HtmlRefreshHostedService> log)
@@ -54,7 +67,8 @@
         while (await SafeTickAsync(timer, ct))
         {
             // A cancellation only counts as shutdown when this service's token fired. Any other
-            // cancellation is logged like a normal failure and the next tick runs.
+            // cancellation is logged like a normal failure and the next tick runs. The failure of a
+            // single source does not get here; RefreshOneAsync deals with it.
             try { await RunDueAsync(ct); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch (Exception ex) { _log.LogError(ex, "HTML tazeleme turu başarısız"); }
@@ -92,23 +106,76 @@
 
         var now = DateTimeOffset.UtcNow;
         // Active sources are filtered in the database, and due checks run in memory. Ordering by
-        // Id keeps a stable refresh order.
-        var all = await db.HtmlSources.Where(s => s.IsActive).OrderBy(s => s.Id).ToListAsync(ct);
-        var due = all.Where(s => IsDue(s, now)).ToList();
+        // Id keeps a stable refresh order. This is only a listing; RefreshOneAsync reads each
+        // source again before rendering it.
+        var all = await db.HtmlSources.AsNoTracking()
+            .Where(s => s.IsActive).OrderBy(s => s.Id).ToListAsync(ct);
+        var overdue = all.Where(s => IsDue(s, now)).ToList();
+        ForgetSettledRetries(overdue);
+        var due = overdue
+            .Where(s => !_retries.TryGetValue(s.Id, out var retry) || retry.NextAttempt <= now)
+            .ToList();
 
-        _log.LogDebug("HTML tazeleme turu: {Active} aktif kaynak, {Due} tanesinin zamanı geldi",
-            all.Count, due.Count);
+        _log.LogDebug("HTML tazeleme turu: {Active} aktif kaynak, {Due} tanesinin zamanı geldi, " +
+            "{Waiting} tanesi yeniden denemeyi bekliyor",
+            all.Count, due.Count, overdue.Count - due.Count);
 
         if (due.Count == 0) return;
 
-        var assets = scope.ServiceProvider.GetRequiredService<HtmlAssetService>();
         foreach (var s in due)
         {
             // Cancellation is checked between sources, so at most the current render sees the
             // token mid-way.
             if (ct.IsCancellationRequested) break;
-            await assets.RefreshAsync(s, ct);
+            await RefreshOneAsync(s, ct);
         }
+    }
+
+    /// <summary>
+    /// Renders one source in its own scope, so that changes left behind by a failed render are
+    /// never saved along with the next source. Only shutdown gets out as an exception.
+    /// </summary>
+    private async Task RefreshOneAsync(Domain.HtmlSource listed, CancellationToken ct)
+    {
+        try
+        {
+            using var scope = _scopes.CreateScope();
+            var db = scope.ServiceProvider.GetRequiredService<LedPlayerDbContext>();
+
+            // Earlier renders take time: the source may have been switched off or refreshed since.
+            var source = await db.HtmlSources
+                .FirstOrDefaultAsync(s => s.Id == listed.Id && s.IsActive, ct);
+            if (source is null || !IsDue(source, DateTimeOffset.UtcNow)) return;
+
+            var assets = scope.ServiceProvider.GetRequiredService<HtmlAssetService>();
+            await assets.RefreshAsync(source, ct);
+            _retries.Remove(listed.Id);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex)
+        {
+            var failures = _retries.TryGetValue(listed.Id, out var retry) ? retry.Failures + 1 : 1;
+            var delay = RetryDelay(failures);
+            _retries[listed.Id] = (failures, DateTimeOffset.UtcNow + delay);
+            _log.LogError(ex,
+                "HTML kaynağı {SourceId} tazelenemedi (art arda {Failures}. hata), {Delay} sonra yeniden denenecek",
+                listed.Id, failures, delay);
+        }
+    }
+
+    private void ForgetSettledRetries(List<Domain.HtmlSource> overdue)
+    {
+        // A failed source that is no longer overdue was rendered elsewhere, switched off or deleted.
+        var ids = overdue.Select(s => (object)s.Id).ToHashSet();
+        foreach (var id in _retries.Keys.Where(id => !ids.Contains(id)).ToList())
+            _retries.Remove(id);
+    }
+
+    private static TimeSpan RetryDelay(int failures)
+    {
+        // The exponent is capped so that a long run of failures cannot overflow the delay.
+        var delay = FirstRetryDelay * Math.Pow(2, Math.Min(failures - 1, 10));
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
     }
 
     private static bool IsDue(Domain.HtmlSource s, DateTimeOffset now)
